When one half of a split heart takes a deadly hit, only that half burns. The other half stays untouched until the pieces come together and split again. Designers want an inspector option that lights both halves at once, with the other half catching from its seam.

Today a deadly hit while the heart is split goes through the non-whole-heart branch of StartFire. That branch lights only the colliding half's FireAnimationScript and marks the fire as isolated when no fire had started before. The other half catches only later, through BurnSplitHeart. That happens once fireShouldSpread has been set by the pieces coming together, and BurnSplitHeart then restarts the clock because fireIsIsolated is still true. Some levels want an immediate, symmetric burn, and there is no way to ask for one.

I want a public bool, igniteBothHalves, defaulting to false so behaviour stays as it is. When it is set, the hit half still starts from the collision-derived point. The other half, if it is not already on fire, starts at its seam and ends at its bottom vertex. I considered calling BurnSplitHeart directly, but that would relight the hit half from its seam and throw away the collision start point. Instead I repeat the seam geometry BurnSplitHeart uses for a single half. The half on the right of the seam starts at x minus half its lossyScale.x, and the half on the left starts at x plus half of it. I also pass the same secondFire value BurnSplitHeart computes, the negation of the whole heart being on fire or burnt.

Two flags need care. fireShouldSpread is set to true so that later splits keep both halves lit. fireIsIsolated must be false when both halves start together, or the first later split would restart originalStartTime for a fire that was never isolated. Checking onFire on the other half avoids relighting a half that is already burning from an earlier hit.

For example, suppose the left half is hit and the right half sits at position (2,1) with scale (1,2). At present the right half gets nothing. With the option on, it gets a start of (2 − 0.5 = 1.5, 1) and an end of (2, 0), both converted to its local space. A test should set the option, hit one half, and assert that the other half is on fire and that its start point lies at the seam. A second test should check that with the option off the other half stays unlit, which matches today's behaviour.

@@ -20,6 +20,12 @@
     public FireAnimationScript wholeHeartFireAnimationScript;
 
     /// <summary>
+    /// When set, a deadly hit on one half while the heart is split also lights the other half from
+    /// its seam, instead of waiting for the pieces to come together first.
+    /// </summary>
+    public bool igniteBothHalves = false;
+
+    /// <summary>
     /// Set once a deadly fire begins; until then WholeHeartVisible does nothing.
     /// </summary>
     private bool fireStarted = false;
@@ -163,11 +169,29 @@
         }
         else
         {
-            // Only a fire on a half with no earlier fire counts as isolated.
-            fireIsIsolated = !fireAlreadyStarted;
+            // Only a fire on a half with no earlier fire counts as isolated, unless both halves are
+            // lit at once.
+            fireIsIsolated = !fireAlreadyStarted && !igniteBothHalves;
             var fireLocalStartPoint = (Vector2)playerFireAnimationScript.transform.InverseTransformPoint(fireGlobalStartPoint);
             var fireLocalEndPoint = (Vector2)playerFireAnimationScript.transform.InverseTransformPoint(fireGlobalEndPoint);
             playerFireAnimationScript.StartFire(fireLocalStartPoint, fireLocalEndPoint, originalStartTime, firstFire: true);
+
+            if(igniteBothHalves)
+            {
+                fireShouldSpread = true;
+                var otherFireAnimationScript = leftHalf ? rightPlayerFireAnimationScript : leftPlayerFireAnimationScript;
+                if(!otherFireAnimationScript.onFire)
+                {
+                    // Same seam start and secondFire value that BurnSplitHeart would use for this half.
+                    var otherTransform = otherFireAnimationScript.transform;
+                    var seamOffset = leftHalf ? -otherTransform.lossyScale.x / 2.0f : otherTransform.lossyScale.x / 2.0f;
+                    var otherGlobalStartPoint = new Vector2(otherTransform.position.x + seamOffset, otherTransform.position.y);
+                    var otherLocalStartPoint = (Vector2)otherTransform.InverseTransformPoint(otherGlobalStartPoint);
+                    var otherLocalEndPoint = (Vector2)otherTransform.InverseTransformPoint(FireGlobalEndPoint(otherTransform));
+                    bool wholeHeartBurning = wholeHeartOnFire || wholeHeartFireAnimationScript.burnt;
+                    otherFireAnimationScript.StartFire(otherLocalStartPoint, otherLocalEndPoint, originalStartTime, secondFire: !wholeHeartBurning);
+                }
+            }
         }
     }
 
